Preparing a battle stops at the first unit whose equipment stats cannot be resolved, so a roster with several bad loadouts reveals its problems one attempt at a time. Report every failing unit, with its IDs and reason, in a single error. The wording for one failing unit should stay as it is.

Compose walks the encounter units in order and, for each one found in OwnedUnitMap, asks EquipmentStatResolver for stats. The moment a resolution does not succeed it throws an InvalidOperationException from inside the loop, so units later in the list are never checked. The message is good for the unit it names, but says nothing about whether the others are sound. Whoever fixes that loadout has to start the battle again to find the next one.

I want to keep the rule that a failed resolution never falls back to base stats, so the right shape is to finish the pass, remember each failure, and throw once before anything is returned. Returning the failures beside the composition would be an alternative, but the application session uses the result of Compose directly as a composition, so a changed return type would spread outward for no gain. The exception type stays InvalidOperationException, and a failing unit is skipped with continue so that no snapshot is built for it with unequipped stats.

Take three mapped units e1, e2 and e3 with owned units o1, o2 and o3, where e1 fails with reason R1 and e3 with reason R3. Today the message ends "failed for encounter unit 'e1' and owned unit 'o1': R1." and e3 goes unmentioned. Afterwards it reads "failed for 2 units:" followed by one line for e1 and one for e3, in encounter order. If only e1 fails, the text is character for character what it is now, which matters if anything logs or compares it.

One behaviour shifts slightly: the resolver now also runs for units after a failed one. If it throws by itself for such a unit, that exception surfaces instead of the collected failures. It reports ordinary problems through Succeeded and FailureReason, so this is probably rare, and I would rather not swallow an unexpected exception. I also assume that resolving has no side effects, which still has to be checked. Tests should pin the unchanged single-failure text, the count and order with two failures separated by a healthy unit, and that a fully successful pass still returns every unit in order.

@@ -2,9 +2,12 @@
  * Rebuilds an owned encounter composition with equipment applied to each unit's stats. Every
  * encounter unit is copied in order. Units found in the owned-unit map get their stats replaced by
  * EquipmentStatResolver's result, and unmapped units keep their stats unchanged. The grid, ability
- * catalog and owned-unit map carry over as they are.
+ * catalog and owned-unit map carry over as they are. If any mapped unit fails to resolve, nothing
+ * is composed and one exception reports every failing unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IxlaLix.Tactics.Characters.Composition;
 using IxlaLix.Tactics.Combat;
 using IxlaLix.Tactics.Items;
@@ -20,19 +23,33 @@
         if((object)equipmentCatalog==null)throw new ArgumentNullException("equipmentCatalog");
         if((object)setCatalog==null)throw new ArgumentNullException("setCatalog");
         var units=new EncounterUnitSnapshot[source.Snapshot.Units.Count];
+        var failures=new List<string>();
         for(int i=0;i<units.Length;i++){
             var encounterUnit=source.Snapshot.Units[i];
             var stats=encounterUnit.Stats;
             OwnedUnitId ownedId;
             if(source.OwnedUnitMap.TryGet(encounterUnit.Id,out ownedId)){
                 var resolution=EquipmentStatResolver.Resolve(stats,roster,ownedId,equipmentState,equipmentCatalog,setCatalog);
-                // A failed resolution aborts the whole composition rather than falling back to
-                // base stats, and the message names both IDs and the reason.
-                if(!resolution.Succeeded)throw new System.InvalidOperationException("Fresh-Battle equipment stat resolution failed for encounter unit '"+encounterUnit.Id+"' "+"and owned unit '"+ownedId.Value+"': "+resolution.FailureReason+".");
+                // A failed resolution never falls back to base stats. It is recorded with both IDs
+                // and the reason, and the remaining units are still checked before the throw below.
+                if(!resolution.Succeeded){
+                    failures.Add("encounter unit '"+encounterUnit.Id+"' and owned unit '"+ownedId.Value+"': "+resolution.FailureReason+".");
+                    continue;
+                }
                 stats=resolution.Stats;
             }
             units[i]=new EncounterUnitSnapshot(encounterUnit.Id,encounterUnit.Team,encounterUnit.StartingCoordinate,encounterUnit.Facing,stats,encounterUnit.AbilityIds);
         }
+        if(failures.Count>0)throw new System.InvalidOperationException(DescribeFailures(failures));
         return new OwnedEncounterComposition(new EncounterSnapshot(source.Snapshot.Grid,units,source.Snapshot.AbilityCatalog),source.OwnedUnitMap);
     }
+    // A single failure reads as one sentence. Several are counted and listed one per line, in
+    // encounter order.
+    private static string DescribeFailures(List<string> failures){
+        var message=new StringBuilder("Fresh-Battle equipment stat resolution failed for ");
+        if(failures.Count==1)return message.Append(failures[0]).ToString();
+        message.Append(failures.Count).Append(" units:");
+        foreach(var failure in failures)message.Append("\n- ").Append(failure);
+        return message.ToString();
+    }
 }}
